The schematization table does not survive a save and reopen reliably. A cell typed with a leading or trailing space is accepted, but the extra space goes into SystemOpt.form. On the next load, splitting on single spaces then shifts the values into the wrong columns.

Other cases fail too:
- Saving an empty table leaves a line of blanks, which reopens as an empty row that blocks the next save.
- A line with fewer than three values makes the form impossible to open.
- Data files with doubled spaces or tabs load into the wrong columns.

Loading and saving should keep every value in its column.

The form reads and writes its table as plain lines of values separated by spaces. The two loaders treat a single space as the only separator and take the first three pieces as they come. The first loader is the constructor, which preloads SystemOpt.form. The second is dlgOtevřítOK, which loads a file chosen in the open dialog. Both call Split with a one-character array and no options, so every extra space produces an empty piece that is taken as a value.

The writer is okeySave. It converts each cell to a string, swaps the decimal separator and checks the result with double.Parse. It then writes the text followed by a single space.

These parts do not agree, and that is where the trouble starts. double.Parse with its default number styles allows leading and trailing white space. A cell holding " 3" therefore passes the check. It is written back to the grid unchanged apart from the separator swap, and it reaches the file as " 3".

Here is a concrete case. Take a row whose cells are 1, " 3" and 2. Today it is saved as "1  3 2 ". When the form opens again, the constructor splits that line into "1", "", "3", "2", "" and fills A with "1", B with "" and C with "3". The reservoir number 2 is lost. The next save marks B as invalid with a red cell and "Chyba", even though the user never entered anything wrong.

The same single-space split hurts files chosen in the open dialog. Such files are typed by hand or exported from elsewhere, so aligned columns with doubled spaces or tabs are common. A line like "1  2 3" today loads as A "1", B "", C "2". A tab-separated line "1\t2\t3" becomes one piece. That gives a length of one, so kratkyRadek reports the line as short, even though it holds three good values.

Blank content is a separate problem. The save loop writes three values and three spaces for every row, the new-entry row included, and it puts a line break only after rows with an index below rady - 2. When the table is empty, rady is 1, no break is written, and SystemOpt.form holds just three spaces. On reopening, the constructor splits that line into four empty pieces and adds a data row with three empty cells. From then on the form cannot be saved until that phantom row is deleted, because okeySave marks empty cells in every row but the last. The open dialog has a related quirk. A blank line, even a harmless one at the end of a file, splits into a single empty piece and stops the load as a short line.

The constructor is the worst case, because it has no short-line check at all. If SystemOpt.form contains a line with one or two values, reading words[1] or words[2] throws IndexOutOfRangeException inside the constructor. The main program creates the form with new SchematizaceSoustavyOpt(this).Show(), so the exception escapes to the menu action and the table cannot be opened to repair it.

I want one splitting rule for both loaders, so I plan a small static helper that splits a line on spaces and tabs with StringSplitOptions.RemoveEmptyEntries. StringSplitOptions lives in System, which the file already imports, so no new using is needed.

With this rule, leading, trailing and repeated separators no longer produce empty values. The line "1  3 2 " gives "1", "3", "2". The tab-separated line gives three values. A line of nothing but blanks gives an empty array.

I considered keeping the single-space split and only guarding the indexes. That would still put values into the wrong columns, which is the real harm. I also considered splitting with the default null separator, which counts every white-space character. Spaces and tabs are what the data actually use, though, and naming them keeps the rule plain.

For the constructor, a line with no values is skipped, which removes the phantom row left by an empty table. A line with fewer than three values no longer throws. It fills the cells it can and leaves the rest empty, so the next save marks them red with the usual message. Stopping the whole preload there would hide the rest of a nearly good file.

For dlgOtevřítOK, blank lines are skipped before Rows.Add. Everything else keeps its present order: Rows.Add first, then kratkyRadek with the index of the row just added, then the three assignments. Because the index i now counts only lines that hold values, it still equals the index of the row just added after Clear, and I update the comment to say so.

On the writing side, I trim the cell text in both loops of okeySave before anything else touches it. The first loop writes SystemOpt.form and the second appends to system.dat. The trimmed text is what gets written back into the cell and into the file. " 3" becomes "3" in the grid, in SystemOpt.form and in the table appended to system.dat.

Trimming does not change which cells pass. double.Parse already ignored the surrounding white space, so no cell that passes today fails afterwards, and none that fails starts passing. An empty cell is still an empty string and is still rejected outside the last row. The file layout stays the same: one value and one space per cell, rows broken as before, CRLF and dot decimals from the post-processing.

Some behaviour changes for callers, and I should note it. A hand-made file whose lines end with a trailing space, such as "1 2 ", previously loaded with an empty third cell that was only rejected at save time. It is now stopped at once by kratkyRadek as a short line. That is the more honest outcome, and the warning path already exists for it. Files written by this form always have three values per data line, so they are unaffected.

I also correct the comments this makes false. The header says the dialog accepts a space-separated file. The summary of dlgOtevřítOK says lines are split on single spaces. The constructor comment speaks of space-separated values. The comment above the cell conversion in okeySave mentions only empty cells.

Tests in SchematizaceTest already locate the grid by its field name, dgSchematizaceSoustavy, which I leave untouched, so they can pin this down directly. A test should give a cell the value " 3" and save. It should then check that the saved line holds "1 3 2" without a doubled space, and that reopening fills A, B and C with 1, 3 and 2.

Three more cases should be covered. Saving an empty table and reopening it should give only the new-entry row. A SystemOpt.form line "1 2" should open the form with C empty instead of throwing. Loading "1\t2\t3" and "1  2 3" through the dialog handler should fill all three columns correctly.

@@ -3,7 +3,8 @@
  * gives a vertex number, the vertex it flows into and a reservoir number. The constructor reads
  * the project folder from the second line of Opt_config.set in the temp directory and preloads
  * SystemOpt.form from that folder into the grid. The open dialog replaces the grid with any chosen
- * space-separated file. The OK button, the Enter key and every save or close menu item run
+ * file of space- or tab-separated values; blank lines are skipped. The OK button, the Enter key
+ * and every save or close menu item run
  * okeySave. It checks each cell as a number and writes SystemOpt.form. On success it also appends
  * the table to system.dat, calls main.vytvoreniMaxMinVH and closes the form.
  */
@@ -114,23 +115,40 @@
                 int i = 0;
                 string oneLine;
                 oneLine = r.ReadLine();
-                char[] delimiterChars = { ' ' };
                 string[] words;
                 while (oneLine != null)
                 {
-                    // Each line becomes one row, holding the first three space-separated values in
-                    // columns A, B and C.
-                    dgSchematizaceSoustavy.Rows.Add();
-                    words = oneLine.Split(delimiterChars);
-                    dgSchematizaceSoustavy.Rows[i].Cells["A"].Value = words[0].ToString();
-                    dgSchematizaceSoustavy.Rows[i].Cells["B"].Value = words[1].ToString();
-                    dgSchematizaceSoustavy.Rows[i].Cells["C"].Value = words[2].ToString();
-                    i += 1;
+                    words = rozdelitRadek(oneLine);
+                    // A line with no values, such as the blanks written for the new-entry row when
+                    // an empty table is saved, adds no row.
+                    if (words.Length > 0)
+                    {
+                        // Each line with values becomes one row, holding its first three values in
+                        // columns A, B and C. A line with fewer values fills only the first cells;
+                        // the empty rest is marked at the next save instead of stopping the form
+                        // from opening.
+                        dgSchematizaceSoustavy.Rows.Add();
+                        dgSchematizaceSoustavy.Rows[i].Cells["A"].Value = words[0];
+                        dgSchematizaceSoustavy.Rows[i].Cells["B"].Value = words.Length > 1 ? words[1] : "";
+                        dgSchematizaceSoustavy.Rows[i].Cells["C"].Value = words.Length > 2 ? words[2] : "";
+                        i += 1;
+                    }
                     oneLine = r.ReadLine();
                 }
                 r.Close();
             }
 		}
+
+        /// <summary>
+        /// Splits one line of a data file into its values. Runs of spaces and tabs count as a single
+        /// separator, so leading, trailing or doubled separators give no empty values and a blank
+        /// line gives none at all.
+        /// </summary>
+        private static string[] rozdelitRadek(string radek)
+        {
+            char[] delimiterChars = { ' ', '\t' };
+            return radek.Split(delimiterChars, StringSplitOptions.RemoveEmptyEntries);
+        }
 
         private void okeySave()
         {
@@ -179,8 +197,10 @@
 				{
                     // The grid indexer takes the column first, then the row.
                     DataGridViewCell cell4 = this.dgSchematizaceSoustavy[j, i];
-                    // An empty cell gives an empty string here, which then fails the parse below.
-                    String nFormat = System.Convert.ToString(cell4.Value);
+                    // Surrounding blanks are trimmed, so a value such as " 3" cannot add a separator
+                    // of its own and shift the columns on reload. An empty cell gives an empty
+                    // string here, which then fails the parse below.
+                    String nFormat = System.Convert.ToString(cell4.Value).Trim();
 					try
 					{
 						nFormat = nFormat.Replace(decimalString, decimalStringReplaceTo);
@@ -293,7 +313,7 @@
                     for (int j = 0; j < sloupce; j++)
                     {
                         DataGridViewCell cell4 = this.dgSchematizaceSoustavy[j, i];
-                        String nFormat = System.Convert.ToString(cell4.Value);
+                        String nFormat = System.Convert.ToString(cell4.Value).Trim();
                         try
                         {
                             nFormat = nFormat.Replace(decimalString, decimalStringReplaceTo);
@@ -369,9 +389,10 @@
         }
 
         /// <summary>
-        /// Runs when the user confirms a file in the open dialog. Lines are split on single spaces
-        /// and need at least three values; a shorter line stops the load with a warning. The grid is
-        /// emptied first, and Rows.Add adds one row per line.
+        /// Runs when the user confirms a file in the open dialog. Values on a line are separated by
+        /// spaces or tabs, a run of them counting as one separator, and a line needs at least three
+        /// values; a shorter line stops the load with a warning. Blank lines are skipped. The grid is
+        /// emptied first, and Rows.Add adds one row per line that holds values.
         /// </summary>
         private void dlgOtevřítOK(object sender, CancelEventArgs e)
         {
@@ -381,15 +402,20 @@
             System.IO.TextReader sr = objReader.OpenText();
             string sLine;
             sLine = sr.ReadLine();
-            char[] delimiterChars = { ' ' };
             string[] words;
             // Rows.Add inserts ahead of the new-entry row, so after Clear index i is always the
-            // row just added for line i.
+            // row just added for the i-th line that holds values.
             dgSchematizaceSoustavy.Rows.Clear();
             while (sLine != null)
             {
+                words = rozdelitRadek(sLine);
+                // A blank line adds no row and is not taken for a short one.
+                if (words.Length == 0)
+                {
+                    sLine = sr.ReadLine();
+                    continue;
+                }
                 dgSchematizaceSoustavy.Rows.Add();
-                words = sLine.Split(delimiterChars);
                 // The check runs after Rows.Add, so the row for the short line already exists when
                 // its index is passed on.
                 if (Hodnoty_pritoku.kratkyRadek(words, 3, dgSchematizaceSoustavy, i, sr)) return;
